ConfirmationDialog leaves no diagnostic output. When someone says that OK stays greyed out, or becomes clickable unexpectedly, nothing records which of the two checkboxes was ticked, in what order, or what state the dialog started in. We want the application's trace output to show the starting state of each dialog, every checkbox toggle, and every moment OK becomes available or unavailable. Each record should carry the dialog title, whether the note was requested, and the state of both checkboxes. The rule for enabling OK and everything on screen must stay as they are.

The dialog's rule for enabling OK is in UpdateConfirmButton: OK is sensitive only when both checkboxes report CheckBoxState.On. That is computed inline and assigned straight to OkButton.Sensitive, so the decision and its inputs vanish at once. The two Toggled handlers do nothing except call that method. If OK is disabled when a user expects otherwise, the program has nothing to say about why.

Three moments matter: the starting state, each toggle, and each change of OK. A record only when OK changes would be too thin. Ticking just the first box leaves OK insensitive, so that step would be silent, and it is exactly the step one needs when asking whether the second box ever registered. So both handlers write a record naming their checkbox before they call UpdateConfirmButton. The cause then comes before the effect in the output.

For OK itself I want a record on transitions, not on every evaluation, because a line repeating "disabled" after each toggle only adds noise. That needs a memory of the last state written. I could compare with OkButton.Sensitive before assigning it, but that reads the widget's own starting value, which the base class probably decides, and the first evaluation might then be skipped. A nullable bool that starts as null avoids this: null differs from both true and false, so the first evaluation always writes a record. BuildContent already ends by calling UpdateConfirmButton, so that first record doubles as the starting state, and no separate message for opening the dialog is needed.

Every record goes through one small helper, TraceState, so the fields cannot drift apart between the three callers. It writes the raw State of each checkbox and not a true or false. The condition tests for On specifically, so any other value blocks OK, and a flattened boolean would hide which value it was. The title is there to tell one confirmation from another, and the note flag shows which layout was asked for. The title is text the dialog already displays, but it now reaches whatever listeners are attached, so callers who put user data in a title should know that.

I use Trace from System.Diagnostics because it is in the standard library and leaves the destination to the application's listeners. The program may have a logger of its own, which is worth checking, but nothing in this code uses one, and I don't want to add a dependency on a guess. Debug would be the closest alternative, but its calls normally drop out of release builds, which is where a stuck button is hardest to investigate. The category string lets a listener separate these records from others.

Take a dialog with the title "Reset" and showNote true, with both boxes presumably starting Off. Today construction makes OK insensitive and writes nothing. With the change the first record's message is: OK disabled (title="Reset", note=True, first=Off, second=Off). Ticking the first box today re-evaluates to false in silence; now it gives "first checkbox toggled" with first=On and second=Off, and no OK record, since OK was already disabled. Ticking the second box then gives "second checkbox toggled" followed by "OK enabled", both with On for the two boxes.

A few edges need care. The title is passed as a format argument and never as the format string, so braces in it are harmless, and a null title simply formats as empty text. The sensitivity is assigned before the OK record is written, so the record describes something that has already happened. The format call uses the invariant culture, which keeps the records alike on every machine.

A test should attach a listener to Trace, build a dialog and expect exactly one record, then toggle both boxes and check the order and states described above. Unticking one box should give a toggle record and then "OK disabled". It should also confirm that OkButton.Sensitive is true only when both boxes are On, because that rule must not move.

@@ -3,9 +3,12 @@
  * checkboxes, and enables OK only when both are ticked. The constructor stores the title and note
  * flag before calling BuildContent, which reads them, and then hooks each checkbox's Toggled event
  * to UpdateConfirmButton. Every shown text except the title goes through Decode and
- * Localizer.GetText.
+ * Localizer.GetText. The starting state, each checkbox toggle and each change of the OK state are
+ * written to Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Xwt;
 using WelreLio.Localizations;
 
@@ -18,6 +21,11 @@
 		private string _title;
 		private bool _showNote;
 
+		private const string TraceCategory = "ConfirmationDialog";
+		// The OK state most recently written to the trace. It is null until the first evaluation,
+		// so that the starting state is always written.
+		private bool? _lastTracedOk;
+
 		public ConfirmationDialog(string title, bool showNote)
 		{
 			// These fields must be set before BuildContent, which reads them for the title and to
@@ -27,17 +35,42 @@
 			BuildContent();
 			_firstCheckBox.Toggled += delegate(object sender, System.EventArgs e)
 			{
+				TraceState("first checkbox toggled");
 				UpdateConfirmButton();
 			};
 			_secondCheckBox.Toggled += delegate(object sender, System.EventArgs e)
 			{
+				TraceState("second checkbox toggled");
 				UpdateConfirmButton();
 			};
 		}
 
 		void UpdateConfirmButton()
 		{
-			this.OkButton.Sensitive = (_firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On);
+			bool okEnabled = (_firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On);
+			this.OkButton.Sensitive = okEnabled;
+			// Only transitions are written; the toggles that cause them have their own records.
+			if (_lastTracedOk != okEnabled)
+			{
+				_lastTracedOk = okEnabled;
+				TraceState(okEnabled ? "OK enabled" : "OK disabled");
+			}
+		}
+
+		// Writes one trace record: what happened, then the dialog's title, note flag and checkbox
+		// states. The raw states are written because any value other than On keeps OK disabled.
+		void TraceState(string what)
+		{
+			Trace.WriteLine(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (title=\"{1}\", note={2}, first={3}, second={4})",
+					what,
+					_title,
+					_showNote,
+					_firstCheckBox.State,
+					_secondCheckBox.State),
+				TraceCategory);
 		}
 
 		void BuildContent()
@@ -84,7 +117,7 @@
 			box.PackStart(_firstCheckBox);
 			box.PackStart(_secondCheckBox);
 			// Sets OK's starting sensitivity from the initial checkbox states before any Toggled
-			// event fires.
+			// event fires, and so writes the dialog's first trace record.
 			UpdateConfirmButton();
 		}
 
